Every call that reads a site setting or a message text opens and parses the whole file from disk. For settings that is Web.config, and for messages it is Messages.xml. These calls sit on busy paths: page loads, applets that gather several messages, and the data layer looking up the database file. So the same unchanged XML is parsed again and again. A file should be parsed once and then reused until it changes on disk. Edits to either file must still show up on the next call, lookups must stay correct from any thread, and all results and failures must stay as they are.

Today `Site.Setting` builds a new `XmlDocument`, loads `MapPath("Web.config")` into it and runs one XPath query for the key. `Strings.LoadLocalString` does the same with `Messages.xml`. The callers show how often that happens. The data layer asks for the database file setting, the current-user stub asks for a setting, and the billing applets combine several `LoadLocalString` results into one `Result`. Each of those calls pays for a file open and a full XML parse, only to read one attribute or one node's text. The query itself is cheap; the parse is the cost.

The remedy I want is to keep the parsed document and parse again only when the file has been written since the last parse. I compare `File.GetLastWriteTimeUtc` of the mapped path with the time stored next to the cached document. This keeps today's promise that a changed Web.config or Messages.xml is picked up on the next call. A cache that never refreshes would silently serve stale settings on a running site. I key the cache by the full mapped path, not the relative name. Outside the web server the root comes from `SiteFolder`, which tests set, so a different folder gets its own entry. I use a case-insensitive comparer because these are Windows paths.

I could also build a dictionary of keys and ids at load time and drop XPath altogether. I reject that. `SelectSingleNode` with `//appSettings/add[...]` has particular rules: it takes the first match in document order, it matches `appSettings` anywhere, and it throws on a key containing a quote. A hand-built index would quietly change these edge results. Running the same XPath against a cached document keeps every result and exception as it is. The XPath on an already parsed document costs little beside the parse it replaces.

Threads need care. The class comment says settings are read in any thread, and an `XmlDocument` is not documented as safe for concurrent reads. So I put one shared helper in `Site`, an internal generic `QueryFile`. It takes the relative path and a query function and runs the refresh check, the load if needed, and the query itself under one lock. The query returns plain strings, never nodes. For messages that means reading `InnerText` inside the query, so no caller touches the shared document outside the lock. Holding the lock during a reparse makes other readers wait briefly, which I accept because reparses only happen after an edit. `Strings` lives in another namespace of the same file and assembly, so internal is enough and no public surface is added.

Failures have to stay the same. If the file is missing, `GetLastWriteTimeUtc` does not throw; it returns its fixed placeholder time. That time never matches a stored entry, so `Load` runs and throws the same `FileNotFoundException` as today. If the XML is malformed, or the file is half-written, `Load` throws before the cache entry is replaced. The exception reaches the caller as before, and the next call tries again. A null `SiteFolder` outside hosting still fails inside `MapPath`, before anything is cached. The missing-message `Result` keeps its owner, code 1, severity and text. A missing setting still returns null, which `Converter.CastToInt` turns into 0 as before.

One example: an applet calls `LoadLocalString(ref l_sMessage, this, id)` twice for the same id with Messages.xml untouched. Today that means two full parses and the same text twice. Afterwards the first call parses and stores the document with its write time. The second finds an equal time and only runs the query, and still returns the same text. In a second case someone edits Web.config between two `Setting("EmployeeID")` calls. The write time differs, so the second call reparses and returns the new value, just as the present code would.

Write-time comparison has one blind spot. A rewrite that leaves the timestamp exactly unchanged would go unnoticed. With the fine resolution of file times that probably does not happen in practice. Besides the helper, the `System.Collections.Generic` import is needed for the dictionary, and the `Site` class comment should say that files are parsed once and again only after they change.

A test should point `SiteFolder` at a temporary folder and read one setting twice. It should then rewrite Web.config with a later write time and check that the new value comes back. It should also check that a missing message id still gives the failed `Result`, with the id kept in the text. A concurrent test should call `Setting` from several threads and expect every call to get the right value.

@@ -1,6 +1,7 @@
 // Welririx framework core: Result, NullDefault, Converter, the message strings, the site's
 // settings and files, the server date and the schedule date check.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// The site's settings (the appSettings of its Web.config, read in any thread) and files. Outside
-    /// the web server (tests, tools) the site folder is set in SiteFolder.
+    /// the web server (tests, tools) the site folder is set in SiteFolder. Each file is parsed once and
+    /// parsed again only after it has been written.
     /// </summary>
     public static class Site
     {
@@ -116,12 +118,39 @@
             return Path.Combine(HostingEnvironment.IsHosted ? HttpRuntime.AppDomainAppPath : SiteFolder, p_sRelativePath);
         }
 
+        private static readonly object s_objDocumentsLock = new object();
+        private static readonly Dictionary<string, KeyValuePair<DateTime, XmlDocument>> s_dictDocuments =
+            new Dictionary<string, KeyValuePair<DateTime, XmlDocument>>(StringComparer.OrdinalIgnoreCase);
+
         public static string Setting(string p_sKey)
         {
-            XmlDocument l_objConfig = new XmlDocument();
-            l_objConfig.Load(MapPath("Web.config"));
-            XmlElement l_objAdd = l_objConfig.SelectSingleNode("//appSettings/add[@key='" + p_sKey + "']") as XmlElement;
-            return l_objAdd == null ? null : l_objAdd.GetAttribute("value");
+            return QueryFile("Web.config", l_objConfig =>
+            {
+                XmlElement l_objAdd = l_objConfig.SelectSingleNode("//appSettings/add[@key='" + p_sKey + "']") as XmlElement;
+                return l_objAdd == null ? null : l_objAdd.GetAttribute("value");
+            });
+        }
+
+        /// <summary>
+        /// Runs a query against a site file. The file is parsed once and again only after it is written;
+        /// queries run one at a time, since an XmlDocument is not safe to read from several threads.
+        /// </summary>
+        internal static T QueryFile<T>(string p_sRelativePath, Func<XmlDocument, T> p_fnQuery)
+        {
+            string l_sPath = MapPath(p_sRelativePath);
+            DateTime l_dtWritten = File.GetLastWriteTimeUtc(l_sPath);
+            lock (s_objDocumentsLock)
+            {
+                KeyValuePair<DateTime, XmlDocument> l_objEntry;
+                if (!s_dictDocuments.TryGetValue(l_sPath, out l_objEntry) || l_objEntry.Key != l_dtWritten)
+                {
+                    XmlDocument l_objDocument = new XmlDocument();
+                    l_objDocument.Load(l_sPath);
+                    l_objEntry = new KeyValuePair<DateTime, XmlDocument>(l_dtWritten, l_objDocument);
+                    s_dictDocuments[l_sPath] = l_objEntry;
+                }
+                return p_fnQuery(l_objEntry.Value);
+            }
         }
     }
 }
@@ -137,14 +166,16 @@
     {
         public static Result LoadLocalString(ref string p_sText, object p_objOwner, string p_sMessageID)
         {
-            XmlDocument l_objMessages = new XmlDocument();
-            l_objMessages.Load(Site.MapPath("Messages.xml"));
-            XmlNode l_objMessage = l_objMessages.SelectSingleNode("/messages/message[@id='" + p_sMessageID + "']");
-            if (l_objMessage == null)
+            string l_sMessageText = Site.QueryFile("Messages.xml", l_objMessages =>
+            {
+                XmlNode l_objMessage = l_objMessages.SelectSingleNode("/messages/message[@id='" + p_sMessageID + "']");
+                return l_objMessage == null ? null : l_objMessage.InnerText;
+            });
+            if (l_sMessageText == null)
             {
                 return new Result(p_objOwner, 1, ResultSeverity.Error, "Message " + p_sMessageID + " is not in the resource file.");
             }
-            p_sText = l_objMessage.InnerText;
+            p_sText = l_sMessageText;
             return Result.Success;
         }
 
